When a solution fails to load, the log often does not say why, or for which file. A missing file or a document without a TenSolution root returns null without logging anything. The other errors name neither the file nor the entry at fault, and the legacy reader logs the same text for every project group. The application treats a null solution as a hard failure, so each null load should leave a log line that names the solution file and the cause. For a broken project entry, the line should also name the group and the entry's position.

LoadSolutionFromFile has two kinds of exit. Most failure branches log an error and return null. Two do not. The first is the very first check, where a missing file returns null straight away. The second is the check for the TenSolution root element, where an XML document with a different root also returns null with no log entry. Both are real failures from the caller's side, since the caller gets no solution, yet the log stays empty.

The errors that are logged are hard to act on. The load exception message, the broken-version message and the missing-project-list message never name the path that was being read. Anyone reading the log has to guess which solution file was involved. The check for a current-format project entry with no Value attribute says only that "project  list elements are broken". That text also has a stray double space. It does not say which entry, even though one bad entry rejects the whole solution.

The legacy reader is worse. It walks four groups, ApkProjects, FrameworkProjects, M10Projects and BootProjects, and each loop logs the identical text "Missing value attribute in project entry. Aborting solution loading." No part of that message tells the groups apart. The three Settings failures at the end of LoadLegacySolution also leave the file out. These are the missing Settings element, a null result from XmlSettingsLoader.LoadSettings and a missing SolutionName. The only place the path appears is the LogDebug call at the start of the legacy reader, and that line is probably filtered out at normal log levels.

I want every null return on the load side to have exactly one error line behind it. That line should name the solution path and the concrete cause. For the two silent branches, I expand the one-line returns into blocks that log first. The text is "file not found: " plus the path, and "root element TenSolution is missing!" after the path. The remaining messages keep their existing wording and gain the path. The version message also gains the offending value in quotes, because a broken version string is far easier to fix when you can see it.

To identify project entries, I count them while iterating. In the current format the loop walks xProjects.Elements(), so any child element counts, whatever its name. The message therefore also gives the element's LocalName in angle brackets. A stray child element whose name is not Project is then obvious in the log. In each legacy loop, a counter declared just before the foreach and incremented at the top of its body gives the entry's position within that group, counting from one. The message then names the group element, the position and the solution path. Each counter lives inside its group's own if block, so reusing the same name in the four sibling blocks compiles without conflict.

I considered folding the four legacy loops into one shared helper that takes the group name. The code itself suggests this, since the loops differ only in the element name and the target list. The refactor would rewrite the whole legacy reader to change four log strings. It would also move code nobody needs to touch, and it would make this change much harder to review. A counter and a richer message in each loop is enough.

I also thought about reporting XML line numbers. That needs the document loaded with line info enabled and a cast to IXmlLineInfo, which pulls in another namespace and changes how every document is loaded. The position within the group is stable, easy to find by hand in a short solution file, and needs nothing beyond what the loops already have.

Nothing about return values changes. Every branch that returned null still returns null, and the branches that succeed are untouched. The order of the checks stays the same, and so do the rule that one broken entry rejects the whole solution and the fixed apk, framework, m10, boot flattening order. The program's view model calls LoadSolutionFromFile right after creating a file and reads Settings from the result, so a null there ends badly. With this change such a failure at least leaves a log line naming the file. SaveSolutionToFile and CreateNewSolutionFile are outside the load path and stay as they are.

Here is one example. Take a solution at C:\s\Rom.xml with Version="2" whose Projects element holds a Project with Value="a.proj" followed by a Project with no Value. Today the log reads "Error while loading solution, project  list elements are broken! Missing: Value attribute." Afterwards it reads "Error while loading solution C:\s\Rom.xml, project list element 2 (<Project>) is broken! Missing: Value attribute." Take the same path when the file does not exist. Today the result is null and the log is empty. Afterwards it is still null, and the log reads "Error while loading solution, file not found: C:\s\Rom.xml".

A legacy example: a version-1 file at C:\s\Old.xml whose FrameworkProjects group has a good first entry and a Project with no Value third. Today it logs the same generic text as a broken apk entry. Afterwards it logs "Missing value attribute in FrameworkProjects entry 3 of C:\s\Old.xml. Aborting solution loading." A Version="2a" attribute now logs the path followed by "version attribute is broken! Value: '2a'".

For the LoadSettings failure I mention possibly duplicate setting names. The file's own comment says XmlSettingsLoader returns null on duplicates, but other causes may exist, so the message hedges rather than asserting that one cause.

Tests should assert null for a missing file, for a document with the wrong root, and for a missing Value in both the current list and a non-first legacy group. Those cases already return null and must keep doing so. If the test project can capture Logger output, it should also check that each case produces exactly one error line containing the path, and that the legacy case names the right group and position. The existing round-trip tests for "Rom" and "Old" need no change.

@@ -26,7 +26,11 @@
         /// </summary>
         public static TenSolutionValues LoadSolutionFromFile(string path)
         {
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path))
+            {
+                Logger.LogError("Error while loading solution, file not found: " + path);
+                return null;
+            }
 
             XDocument xDocument;
             try
@@ -35,12 +39,16 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("Error while loading solution. Message: " + ex.Message);
+                Logger.LogError("Error while loading solution " + path + ". Message: " + ex.Message);
                 return null;
             }
 
             var xSolution = xDocument.Element("TenSolution");
-            if(xSolution == null) return null;
+            if (xSolution == null)
+            {
+                Logger.LogError("Error while loading solution " + path + ", root element TenSolution is missing!");
+                return null;
+            }
 
             var xVersionAttribute = xSolution.Attribute(XName.Get("Version"));
             // A missing Version attribute is treated as "1", which routes the file to the legacy
@@ -49,7 +57,7 @@
             int solutionVersion;
             if (!int.TryParse(solutionFileString, out solutionVersion))
             {
-                Logger.LogError("Error while loading solution, version attribute is broken!");
+                Logger.LogError("Error while loading solution " + path + ", version attribute is broken! Value: '" + solutionFileString + "'");
                 return null;
             }
 
@@ -64,19 +72,22 @@
             var xProjects = xSolution.Element("Projects");
             if (xProjects == null)
             {
-                Logger.LogError("Error while loading solution, project list is missing!");
+                Logger.LogError("Error while loading solution " + path + ", project list is missing!");
                 return null;
             }
             // Relative entries are resolved against the solution's own folder, not the working
             // directory. For a solution in C:\s, the entry "p\x.proj" becomes C:\s\p\x.proj, while
             // a rooted entry is kept unchanged.
             var folder = Path.GetDirectoryName(path);
+            var position = 0;
             foreach (var xProject in xProjects.Elements())
             {
+                position++;
                 var xValueAttribute = xProject.Attribute("Value");
                 if (xValueAttribute == null)
                 {
-                    Logger.LogError("Error while loading solution, project  list elements are broken! Missing: Value attribute.");
+                    Logger.LogError("Error while loading solution " + path + ", project list element " + position +
+                        " (<" + xProject.Name.LocalName + ">) is broken! Missing: Value attribute.");
                     return null;
                 }
                 var projectPath = xValueAttribute.Value;
@@ -194,12 +205,14 @@
                 // Only children named Project are read in the legacy groups, whereas the current
                 // format takes every child of Projects regardless of its name.
                 var apkProjectsXmlRecords = apkProjectsXml.Elements("Project");
+                var position = 0;
                 foreach (var projectXml in apkProjectsXmlRecords)
                 {
+                    position++;
                     var xValueAttribute = projectXml.Attribute("Value");
                     if (xValueAttribute == null)
                     {
-                        Logger.LogError("Missing value attribute in project entry. Aborting solution loading.");
+                        Logger.LogError("Missing value attribute in ApkProjects entry " + position + " of " + solutionPath + ". Aborting solution loading.");
                         return null;
                     }
                     var projectPath = xValueAttribute.Value;
@@ -212,12 +225,14 @@
             if (frameworkProjectsXml != null)
             {
                 var frameworkProjectsXmlRecords = frameworkProjectsXml.Elements("Project");
+                var position = 0;
                 foreach (var projectXml in frameworkProjectsXmlRecords)
                 {
+                    position++;
                     var xValueAttribute = projectXml.Attribute("Value");
                     if (xValueAttribute == null)
                     {
-                        Logger.LogError("Missing value attribute in project entry. Aborting solution loading.");
+                        Logger.LogError("Missing value attribute in FrameworkProjects entry " + position + " of " + solutionPath + ". Aborting solution loading.");
                         return null;
                     }
                     var projectPath = xValueAttribute.Value;
@@ -230,12 +245,14 @@
             if (m10ProjectsXml != null)
             {
                 var m10ProjectXmlRecords = m10ProjectsXml.Elements("Project");
+                var position = 0;
                 foreach (var projectXml in m10ProjectXmlRecords)
                 {
+                    position++;
                     var xValueAttribute = projectXml.Attribute("Value");
                     if (xValueAttribute == null)
                     {
-                        Logger.LogError("Missing value attribute in project entry. Aborting solution loading.");
+                        Logger.LogError("Missing value attribute in M10Projects entry " + position + " of " + solutionPath + ". Aborting solution loading.");
                         return null;
                     }
                     var projectPath = xValueAttribute.Value;
@@ -248,15 +265,17 @@
             if (bootProjectsXml != null)
             {
                 var bootProjectsXmlRecords = bootProjectsXml.Elements("Project");
+                var position = 0;
                 foreach (
                     var
                         bootProjectSolutionFile in
                         bootProjectsXmlRecords)
                 {
+                    position++;
                     var xValueAttribute = bootProjectSolutionFile.Attribute("Value");
                     if (xValueAttribute == null)
                     {
-                        Logger.LogError("Missing value attribute in project entry. Aborting solution loading.");
+                        Logger.LogError("Missing value attribute in BootProjects entry " + position + " of " + solutionPath + ". Aborting solution loading.");
                         return null;
                     }
                     var projectPath = xValueAttribute.Value;
@@ -273,20 +292,20 @@
             var settingsXml = root.Element("Settings");
             if (settingsXml == null)
             {
-                Logger.LogError("Settings not found in solution file! Aborting loading.");
+                Logger.LogError("Settings not found in solution file " + solutionPath + "! Aborting loading.");
                 return null;
             }
 
             Dictionary<string, string> loadedSettings = XmlSettingsLoader.LoadSettings(settingsXml);
             if (loadedSettings == null)
             {
-                Logger.LogError("Can't load settings! Aborting loading.");
+                Logger.LogError("Can't load settings of " + solutionPath + ", possibly because of duplicate setting names! Aborting loading.");
                 return null;
             }
 
             if (!loadedSettings.ContainsKey("SolutionName"))
             {
-                Logger.LogError("SolutionName not found in settings! Aborting loading.");
+                Logger.LogError("SolutionName not found in settings of " + solutionPath + "! Aborting loading.");
                 return null;
             }
 
